The default term and default description boxes on the Document Types Settings page each accept at most 200 characters, but nothing on the page says so. Someone editing a longer text only learns of the limit when the box stops taking input, and cannot tell how much room is left. While a setting is being edited, show beside each box how many characters its text holds and how many are allowed. View mode should look as it does now, and the limit itself, the saved values and the buttons should stay the same.

Both text boxes receive a MaxLength of 200 and are enabled only while IsEditing is true. Even in the heading above the box, the page renders nothing about that cap. The number lives in an attribute handed to MdTextBox, so the person typing has to discover it by running into it. These are default texts for documents, where a sentence cut short at the limit is easy to miss, so a running count is worth a small line under each box.

The data I need is already at hand. Each box has a ValueChanged callback that writes the new text straight into DocumentTypeSettingToEdit, and the callback is created through EventCallback.Factory with this component as receiver, so the page renders again after it runs. A count computed from DefaultTerm or DefaultDescription during rendering is therefore current whenever the box reports a value. Whether MdTextBox reports on every keystroke or only when it loses focus is decided in that component and still has to be checked; in the second case the count catches up when the user leaves the box.

I could put a sentence such as "at most 200 characters" in the headings instead. That would need a new translated phrase, and it would still leave the user counting by hand. A plain pair of numbers needs no translation and answers both questions, how much is used and how much is allowed. Building the counter into MdTextBox would touch every page that uses it, which is more than this need justifies.

With a counter, 200 would have to be written in four spots, two caps and two displays, and they could drift apart. I give the number one name, MaxTextLength, and use it for both MaxLength attributes and the displayed total. It stays an int with the same value, so the boxes get exactly what they get today.

The two counters are identical apart from their text, so one private method, AddLengthCounter, draws them. Sequence numbers need care here, because they must stay constant and unique. The method opens a region under a number passed by the caller and numbers its own frames from 0 inside it, which keeps the two calls from clashing. The first counter takes 59, so the second heading and box move up by one, to 60 through 67, and the second counter takes 68. Reusing higher numbers out of order would avoid the shift, but it would make the render diff less precise. The comment on numbering has to mention the regions, and the overview at the top should say that IsEditing also governs the count.

Take a DefaultTerm of "Net 30 days", which is 11 characters. Today edit mode shows only the box with that text; afterwards it shows "11 / 200" below it. A null DefaultDescription shows an empty box today and gains "0 / 200", because the length falls back to zero. If a stored text is already longer than the cap, say 230 characters, the line reads "230 / 200", which tells the user honestly why nothing more fits. Outside edit mode the method returns before opening a region, so view mode renders nothing extra.

The page goes through TranslateTxt, so it may well be shown in a right-to-left language, where two numbers around a slash can appear swapped. I set dir to ltr on the counter element so that the used count always comes first. AdminDocumentTypeSettings opens this same component without any attributes; that keeps working, and the counters appear there in edit mode as well.

A component test should pin down that no counter exists while IsEditing is false, that both appear with the right numbers once it is true, that a null text counts as zero, and that raising ValueChanged on one box changes only that box's count. It should also check that both boxes still receive a MaxLength of 200.

@@ -2,7 +2,8 @@
  * Builds the Document Types Settings page by hand with a RenderTreeBuilder: a screen-explanation
  * component, a title, a dropdown of document types and, once a type is chosen, action buttons and
  * two multiline text boxes. All page state comes from DocumentTypeSettingBase. IsEditing decides
- * which buttons show, whether the text boxes accept input and whether the dropdown is locked.
+ * which buttons show, whether the text boxes accept input and show their character count, and
+ * whether the dropdown is locked.
  * ChoosenDocumentTypeId decides whether the editor section exists at all. A selection goes through
  * ValueChanged to DocTypeIdChangeHandler, while text edits are written straight into
  * DocumentTypeSettingToEdit, the same object the save and delete handlers receive.
@@ -34,9 +35,15 @@
     [Inject] NavigationManager? NavigationManager { get; set; }
 
     /// <summary>
+    /// Longest text either box accepts, also shown as the total in the character counts.
+    /// </summary>
+    private const int MaxTextLength = 200;
+
+    /// <summary>
     /// Blazor diffs renders by the literal sequence numbers passed to each call, so they must stay
     /// constant and unique. Numbering runs straight through the conditional block and the nested
-    /// ChildContent fragment so no two frames share a number.
+    /// ChildContent fragment so no two frames share a number. Each character count takes one
+    /// number here and numbers its own frames inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,25 +147,27 @@
             builder.OpenComponent<MdTextBox>(53);
             builder.AddAttribute(54, "Enabled", IsEditing);
             builder.AddAttribute(55, "Multiline", true);
-            builder.AddAttribute(56, "MaxLength", 200);
+            builder.AddAttribute(56, "MaxLength", MaxTextLength);
             builder.AddAttribute(57, "Value", DocumentTypeSettingToEdit.DefaultTerm);
             builder.AddAttribute(58, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => DocumentTypeSettingToEdit.DefaultTerm = value));
             builder.CloseComponent();
-
-            builder.OpenElement(59, "h4");
-            builder.AddContent(60, TranslateTxt("Default Description"));
+            AddLengthCounter(builder, 59, DocumentTypeSettingToEdit.DefaultTerm);
+
+            builder.OpenElement(60, "h4");
+            builder.AddContent(61, TranslateTxt("Default Description"));
             builder.CloseElement();
             // This box follows the same binding pattern and 200-character cap, applied to
             // DefaultDescription.
-            builder.OpenComponent<MdTextBox>(61);
-            builder.AddAttribute(62, "Enabled", IsEditing);
-            builder.AddAttribute(63, "Multiline", true);
-            builder.AddAttribute(64, "MaxLength", 200);
-            builder.AddAttribute(65, "Value", DocumentTypeSettingToEdit.DefaultDescription);
-            builder.AddAttribute(66, "ValueChanged",
+            builder.OpenComponent<MdTextBox>(62);
+            builder.AddAttribute(63, "Enabled", IsEditing);
+            builder.AddAttribute(64, "Multiline", true);
+            builder.AddAttribute(65, "MaxLength", MaxTextLength);
+            builder.AddAttribute(66, "Value", DocumentTypeSettingToEdit.DefaultDescription);
+            builder.AddAttribute(67, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => DocumentTypeSettingToEdit.DefaultDescription = value));
             builder.CloseComponent();
+            AddLengthCounter(builder, 68, DocumentTypeSettingToEdit.DefaultDescription);
 
             builder.CloseElement();
         }
@@ -169,4 +178,23 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the used and allowed number of characters below a text box, in edit mode only.
+    /// </summary>
+    private void AddLengthCounter(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "small");
+        // Keeps the used count before the total on right-to-left pages too.
+        builder.AddAttribute(1, "dir", "ltr");
+        builder.AddContent(2, $"{text?.Length ?? 0} / {MaxTextLength}");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
